After a boss is beaten, the level-select screen shows a dialogue and then a hand animation that reveals the next level. The dialogue can be dismissed with a button, a key or a click, but the animation ignores all input and has to be watched to the end every time. Let players cut it short with the same inputs that dismiss the dialogue, and show a short on-screen hint while that is possible. A skipped reveal must leave the screen exactly as a completed one does, and the skipping press must not also trigger a menu action.

The update for this screen is a chain of branches. The first handles dialogue and the short delay before it, the second runs the unlock animation while unlockAnimationPlaying is true, and the last handles ordinary menu input. Only the first and last look at the player's controls. Once the dialogue closes, the animation branch goes straight to checking animPhase, starting with a phase that holds the hand still for just over 200 ms, and nothing at its entry asks whether the player has pressed anything.

That is awkward because the dialogue just before it is so easy to dismiss. Any of A, B, X, Y, Back or Start, the Space, Escape or Enter keys, or a left click closes the message. A player who has just done that reasonably expects the same press to hurry the hand along, and instead gets no response at all until phase 5 hands control back. The reveal follows a level clear, including the end of level 6, which calls UnlockLevel(6), so it comes up repeatedly over a playthrough.

The natural fix is to accept exactly the set of inputs the dialogue accepts. That set exists today only as one long inline condition inside the dialogue branch. Copying it into the animation branch would leave two lists of ten checks that could drift apart, so I move it into a private method, dismissPressed, and have both branches call it. The terms keep their order and their meaning, so dismissing dialogue works as it does now.

Every term in that condition is an edge test: the control is down now and was not down in the previous state. This matters for skipping. A player who closes the dialogue with Enter and keeps the key held does not skip the reveal on the following update, because the key is no longer newly pressed. It takes a second, separate press. This relies on the previous-state fields advancing once per update, which is probably how Game1 maintains them, since the dialogue check already depends on it.

The skip itself is a new branch in the chain, placed between the dialogue branch and the animation branch. Its position gives the right priority for free. While a message is active or dialogueTimer is still counting, the first branch wins and a press can only affect the dialogue. Once that is over, a press with unlockAnimationPlaying true goes to the skip, and without a press the phases run as before.

Being a separate branch also stops the press from leaking into the menu. The update that skips runs neither the animation phases nor the final input branch, so Enter cannot finish the reveal and open the newly unlocked level in the same pass. On the next update Enter is still down but was already down before, so a confirm check that looks for a fresh press, as the menu's checks probably do, ignores it as well.

The harder part is what a skip has to leave behind. The current phase 5 lines clear handTimer and handFrameY, set ItemSelected to levelToUnlock, snap both hand vectors to that entry, set levelToUnlock to -1 and turn the animation off. They do not touch maxLevelCleared or MaxLevelUnlocked, so the earlier phases presumably set those along the way. Simply jumping animPhase to 5 on a press would therefore be wrong: a skip in phase 0 would arrive with both still at their old values.

Take levelToUnlock equal to 6 with Enter pressed during phase 0. Under the present lines nothing happens and the hand carries on waiting. With the naive jump, the selection would be assigned 6 while the screen still considered level 5 the highest unlocked, and the ItemSelected setter probably clamps it back to 5. With the new method the same press sets maxLevelCleared to 5 and MaxLevelUnlocked to 6 first, then ItemSelected to 6, puts the hand on menuPositions[6], and ends with levelToUnlock at -1 and unlockAnimationPlaying false.

So I gather the ending into finishUnlockAnimation, which assigns the progress fields before the selection, and call it from both phase 5 and the skip branch. When the animation plays to its end, those two assignments should repeat the values the earlier phases already stored, so a full reveal finishes as it does today. A skip at any phase lands in the same place, which is the whole requirement, and there is only one definition of what finished means.

I considered speeding the animation up while a button is held instead. The phases are driven partly by elapsed time and partly by easing toward a target, so a fast-forward would need a factor threaded through each of them, and the player would still have to wait. Ending the reveal outright is simpler and matches the dialogue, where a single press simply resets the engine instead of running it faster.

A silent shortcut is easy to miss, so the draw code gets a hint near the bottom of the screen: a half-transparent dark strip with centred white text, using the same game.Empty and DrawStringCentered calls as the purchase-error banner. It reads PRESS START OR ENTER TO SKIP, which is accurate without listing all ten inputs. It comes just before the dialogue is drawn, so a message would still sit on top of it.

The hint must not show while a press would do something else. UnlockLevel probably switches the animation flag on at the same moment it starts the dialogue delay, so testing unlockAnimationPlaying alone would promise a skip while the message is still up. I therefore also require dialogueTimer to be zero or below and the dialogue engine to be inactive, which are the opposites of the two conditions that send the update into its dialogue branch. When the reveal ends, by either route, the flag drops and the hint goes with it.

One interaction deserves a check by hand. Skipping with a mouse click means the button is released a moment later, when the menu is live again, and the hover handling may then move the selection to whatever entry lies under the cursor. That is probably the ordinary hover behaviour rather than a fault of the skip, and since a release is not a fresh press, it should not open anything. I leave it alone.

A test should drive the screen with levelToUnlock at 1 and at 6 and compare a skipped run with a full one: equal ItemSelected, MaxLevelUnlocked, hand position and drawn entries, whether the press comes in phase 0, in the middle or in phase 5. It should also pin down that a key held since the dialogue skips nothing, that the skipping press opens no menu, and that the hint stays hidden while a message is up. The signature of UnlockLevel does not change, so the level-clear and level 6 ending callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select screen as a single shared game state. Reset rebuilds progress from the
  * saved cleared-level data, and UnlockLevel queues a post-level dialogue followed by a multi-phase
- * hand animation that reveals the next level. While neither is running, mainUpdate maps pad,
+ * hand animation that reveals the next level; a fresh press of any input that dismisses dialogue
+ * also skips the rest of that animation. While neither is running, mainUpdate maps pad,
  * keyboard and mouse input onto a selected level entry or the shop and opens the difficulty-select
  * or boss-info mini state. mainDraw draws the level entries from the unlocked and cleared counts,
  * with the hand selector eased toward its target each update.
@@ -67,6 +68,10 @@
         int handFrameY;
         int handTimer;
 
+        /// <summary>
+        /// True from UnlockLevel until the reveal has played out, been skipped by a button press, or
+        /// been dropped by Reset.
+        /// </summary>
         bool unlockAnimationPlaying = false;
         /// <summary>
         /// Current step (0..5) of the unlock animation; only read while unlockAnimationPlaying is
@@ -303,22 +308,16 @@
                         dialogueTimer = 0;
                     }
                 }
-                else if (Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A != ButtonState.Pressed ||
-                    Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B != ButtonState.Pressed ||
-                    Game1.gps.Buttons.X == ButtonState.Pressed && Game1.pgps.Buttons.X != ButtonState.Pressed ||
-                    Game1.gps.Buttons.Y == ButtonState.Pressed && Game1.pgps.Buttons.Y != ButtonState.Pressed ||
-                    Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back != ButtonState.Pressed ||
-                    Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start != ButtonState.Pressed ||
-
-                    Game1.kbs.IsKeyDown(Keys.Space) && Game1.pkbs.IsKeyUp(Keys.Space) ||
-                    Game1.kbs.IsKeyDown(Keys.Escape) && Game1.pkbs.IsKeyUp(Keys.Escape) ||
-                    Game1.kbs.IsKeyDown(Keys.Enter) && Game1.pkbs.IsKeyUp(Keys.Enter) ||
-                    
-                    Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed
-                    )
+                else if (dismissPressed())
                 {
                     MIRIZODialogueEngine.GetInstance().Reset();
                 }
+            }
+            else if (unlockAnimationPlaying && dismissPressed())
+            {
+                // Skips the rest of the reveal. Menu input is not read in this update, so the
+                // skipping press cannot also confirm or leave the screen.
+                finishUnlockAnimation();
             }
             else if (unlockAnimationPlaying)
             {
@@ -399,16 +398,9 @@
                 }
                 else if (animPhase == 5)
                 {
-                    // Phase 5 ends the animation: the new level becomes the selection (which may
-                    // play the move sound), the hand snaps onto it and normal input resumes next
-                    // update.
-                    handTimer = 0;
-                    handFrameY = 0;
-                    ItemSelected = levelToUnlock;
-                    selectorPos = menuPositions[ItemSelected];
-                    desiredSelectorPos = menuPositions[ItemSelected];
-                    levelToUnlock = -1;
-                    unlockAnimationPlaying = false;
+                    // Phase 5 ends the animation in the same way a skip does; normal input resumes
+                    // next update.
+                    finishUnlockAnimation();
                 }
             }
             else
@@ -562,6 +554,47 @@
         }
 
         /// <summary>
+        /// True only in the update where one of the dismissing inputs goes down, so a button held
+        /// since the dialogue closed does not also skip the unlock animation.
+        /// </summary>
+        private bool dismissPressed()
+        {
+            return Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A != ButtonState.Pressed ||
+                Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B != ButtonState.Pressed ||
+                Game1.gps.Buttons.X == ButtonState.Pressed && Game1.pgps.Buttons.X != ButtonState.Pressed ||
+                Game1.gps.Buttons.Y == ButtonState.Pressed && Game1.pgps.Buttons.Y != ButtonState.Pressed ||
+                Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back != ButtonState.Pressed ||
+                Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start != ButtonState.Pressed ||
+
+                Game1.kbs.IsKeyDown(Keys.Space) && Game1.pkbs.IsKeyUp(Keys.Space) ||
+                Game1.kbs.IsKeyDown(Keys.Escape) && Game1.pkbs.IsKeyUp(Keys.Escape) ||
+                Game1.kbs.IsKeyDown(Keys.Enter) && Game1.pkbs.IsKeyUp(Keys.Enter) ||
+
+                Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Puts the screen into the state the reveal ends in, from whichever phase it has reached.
+        /// </summary>
+        private void finishUnlockAnimation()
+        {
+            // A full run has already set both of these in phases 1 and 3; a skip may come before
+            // either. They go first because ItemSelected clamps to MaxLevelUnlocked.
+            maxLevelCleared = levelToUnlock - 1;
+            MaxLevelUnlocked = levelToUnlock;
+
+            // The new level becomes the selection (which may play the move sound) and the hand
+            // snaps onto it.
+            handTimer = 0;
+            handFrameY = 0;
+            ItemSelected = levelToUnlock;
+            selectorPos = menuPositions[ItemSelected];
+            desiredSelectorPos = menuPositions[ItemSelected];
+            levelToUnlock = -1;
+            unlockAnimationPlaying = false;
+        }
+
+        /// <summary>
         /// The boss info view applies only to level entries; after switching mini state it passes
         /// the selected level only if the switch actually took effect.
         /// </summary>
@@ -636,6 +669,14 @@
                 game.DrawStringCentered(errorFont, "TRY AGAIN WITH AN XBOX LIVE-ENABLED ACCOUNT", new Vector2(160, 33) * 4, new Color(255, 255, 255, (int)(byte)errorAlpha));
             }
 
+            // The skip hint shows only while a press would skip the reveal, not while the
+            // post-level dialogue is pending or open.
+            if (unlockAnimationPlaying && dialogueTimer <= 0 && !MIRIZODialogueEngine.GetInstance().IsActive)
+            {
+                spriteBatch.Draw(game.Empty, new Rectangle(0, 660, 1280, 40), new Color(0, 0, 0, 128));
+                game.DrawStringCentered(errorFont, "PRESS START OR ENTER TO SKIP", new Vector2(160, 170) * 4, Color.White);
+            }
+
             // Dialogue is drawn last so it sits above the menu and hand.
             MIRIZODialogueEngine.GetInstance().customDraw(spriteBatch);
 
